The find command understands only a filter, a projection and a limit, and the limit stops at 5000. Users therefore cannot see the newest or largest documents first, and cannot reach documents past the first batch.

Please let find accept .sort({ field: 1 }) with plain field/direction pairs and .skip(n), alongside .limit(n), in any order and each at most once. A skip number too large to honour should produce an error, not the first page. The supported-syntax help should mention the new calls. Commands that work today must keep returning the same results.

The find form today consists of a collection, an optional argument block and an optional limit. ParseFind returns a tuple of database, collection, limit and arguments, and QueryAsync applies exactly those to the driver query. Nothing in that path expresses an order or an offset, so a reader of a big collection gets whatever the server returns first. Because the limit is clamped to 1–5000, anything beyond that window is reachable only by writing a narrower filter.

What happens when someone types the obvious shell syntax is also awkward. The args group in the pattern is greedy and runs from the first opening brace to the last closing one. With db.orders.find({}).sort({ qty: -1 }).limit(5), the match succeeds, the limit is 5, and the captured arguments are the text {}).sort({ qty: -1 }. That is not a filter, so parsing it probably fails and the user gets a JSON error about something they wrote correctly.

The skip case fails differently. For db.shop.orders.find({}).skip(40).limit(20) the pattern has no place for the skip call after the closing parenthesis, so the match fails, ParseFind returns null and QueryAsync answers with the supported-syntax rows. That is at least honest, but it gives no way to page through the data.

I want the pattern to accept any run of sort, skip and limit calls after find. The simplest idea is to keep the greedy args group and append more optional pieces, but that cannot work: greedy matching keeps swallowing the sort document whenever one is present. The args group has to become lazy, so that it stops at the first closing brace after which the rest of the text is nothing but these trailing calls.

Lazy matching brings its own risk, namely cutting a valid filter short. A filter string may itself contain the characters }).sort({, as in db.notes.find({ a: "}).sort({" }), and that matches today with the whole document as arguments. If the sort group took any text between braces, the lazy version would stop inside the string and take the leftover as a sort document. So I make the sort shape strict: keys are bare or fully quoted, and values contain no quotes or braces. The leftover in this example has a single unbalanced quote, the short reading fails, and the args group grows back to the full filter.

I considered a small scanner that tracks brackets and quotes instead of a regular expression. It would have to know about regex literals too, since a filter could hold an unpaired parenthesis inside one, and it would replace a parser that is currently one pattern. Anchoring on the trailing calls avoids understanding the filter at all, which is what the present pattern does, so I stay with that approach.

The price is that a sort document must be flat. Something like a text-score sort with a nested document does not fit the group, so the args group expands over it as it does now and the user most likely still sees a parse error. Plain field and direction pairs are what the task asks for, and dotted paths work when quoted. I do not check that the direction is 1 or -1; the server is the proper judge of that, and its complaint arrives through the existing catch.

Order of the calls should not matter. The server applies sort, then skip, then limit within one find, whichever way the fluent calls are written, so accepting .limit(20).sort({ qty: -1 }) is safe and means the same as the reverse. Repeating a call is another matter: two limits fail to match today, and I keep refusing them. The repeated group would record both captures, so I check the capture counts and return null, which leads to the help rows and avoids silently choosing one.

An oversized number needs a deliberate choice. For limit, a digit string too long for int leaves the default of 50, and I leave that alone. The same leniency for skip would be misleading, because falling back to 0 shows the first page as if it were the requested one. So skip(99999999999) throws a FormatException saying that the value is out of range, and QueryAsync turns it into its usual error table. Restricting the group to 0-9 keeps that message accurate, since other Unicode digits never reach the conversion.

Six values in a tuple would be hard to read at both ends, with two neighbouring ints that are easy to swap. I replace it with a small private record, FindCommand, whose fields are the database, collection, arguments, sort text, skip and limit. ParseFind is private, so its return type can change freely. The program only uses the connector as a type, to locate its assembly and to check that it is registered, so neither use is touched.

In QueryAsync I apply the sort only when one was written and the skip only when it is above zero. A command without the new calls therefore builds the same driver query as before, with the same filter, projection and limit. The sort text goes through BsonSerializer into a BsonDocument, which keeps field order, and that matters because { status: 1, qty: -1 } sorts by status first. The driver converts the document to its sort definition implicitly.

Under the new lines the first example yields arguments {}, sort { qty: -1 }, skip 0 and limit 5, so the five largest quantities come back. The second yields database shop, collection orders, arguments {}, no sort, skip 40 and limit 20, which is the third page of twenty. Paging without a sort has no guaranteed order on the server, but that is a property of the query the user writes, and I do not invent a default sort for it.

Some texts have to follow. The supported-syntax table gains one row naming sort and skip, placed after the limit row so that the existing rows keep their wording and order. The overview comment at the top describes the accepted find form and must include the new calls, and the summary on ParseFind says that the args group is greedy, which becomes false. I rewrite that part to explain why laziness is safe here.

Tests should pin the parsing more than the driver. The important cases are sort, skip and limit in several orders, find() with no arguments followed by a sort, a repeated call giving the help rows, and an oversized skip giving the error table. Equally important is the filter string containing }).sort({, together with ordinary filter, projection and limit commands, which must be read as they are now. Most of these need a server or a way to reach the private parser, whereas the repeated call and the oversized skip return before any client is built, so they can go through QueryAsync directly.

@@ -4,7 +4,8 @@
  * sampling documents, and runs a small command language. Each call resolves its connection string
  * through ResolveMongoUrl, then CreateClient or GetDatabase build a new client with 5-second
  * timeouts; no state is kept between calls. QueryAsync accepts listDatabaseNames(),
- * listCollectionNames() or db.[database.]collection.find(filter, projection).limit(n). ParseFind
+ * listCollectionNames() or db.[database.]collection.find(filter, projection), optionally followed
+ * by .sort({ field: 1 }), .skip(n) and .limit(n) in any order, each at most once. ParseFind
  * and ParseFindArguments parse the find form, and ToDataTable with ConvertBsonValue flattens the
  * results into a DataTable. Failures are handled in three ways: TestConnectionAsync throws a
  * wrapped exception, the listing methods return empty lists, and QueryAsync returns a message
@@ -230,23 +231,31 @@
                 return table;
             }
 
-            var matches = ParseFind(text);
-            if (!matches.HasValue)
-            {
-                return BuildMessageTable("说明", "仅支持 listDatabaseNames()", "仅支持 listCollectionNames()", "仅支持 db.collection.find({}...)", "可选 .limit(n)，最多 5000");
-            }
-
-            // limit is already clamped to 1–5000 by ParseFind, and databaseName is null when the
+            var command = ParseFind(text);
+            if (command is null)
+            {
+                return BuildMessageTable("说明", "仅支持 listDatabaseNames()", "仅支持 listCollectionNames()", "仅支持 db.collection.find({}...)", "可选 .limit(n)，最多 5000",
+                    "可选 .sort({ field: 1 }) 和 .skip(n)，顺序不限，各最多一次");
+            }
+
+            // Limit is already clamped to 1–5000 by ParseFind, and Database is null when the
             // command named only a collection.
-            var (databaseName, collectionName, limit, arguments) = matches.Value;
-            var targetDatabase = GetDatabase(connectionString, databaseName);
-            var collection = targetDatabase.GetCollection<BsonDocument>(collectionName);
-            // The parsed database, collection, limit, filter and optional projection are applied.
-            var (filter, projection) = ParseFindArguments(arguments);
+            var targetDatabase = GetDatabase(connectionString, command.Database);
+            var collection = targetDatabase.GetCollection<BsonDocument>(command.Collection);
+            var (filter, projection) = ParseFindArguments(command.Arguments);
             var query = collection.Find(filter);
             if (projection != null) query = query.Project<BsonDocument>(projection);
-            var documents = await query.Limit(limit).ToListAsync();
-            return ToDataTable(collectionName, documents);
+            // The server always sorts first, then skips, then limits, so the order in which the
+            // command wrote these calls does not matter.
+            if (command.Sort != null)
+            {
+                var sort = BsonSerializer.Deserialize<BsonDocument>(command.Sort);
+                query = query.Sort(sort);
+            }
+
+            if (command.Skip > 0) query = query.Skip(command.Skip);
+            var documents = await query.Limit(command.Limit).ToListAsync();
+            return ToDataTable(command.Collection, documents);
         }
         catch (Exception ex)
         {
@@ -365,15 +374,33 @@
 
     /// <summary>
     /// Matches "db." followed by one or two identifiers (a letter or underscore, then word
-    /// characters or hyphens), then find(...) and an optional .limit(n). With two identifiers the
-    /// first is the database: "db.shop.orders.find({}).limit(20)" gives ("shop", "orders", 20,
-    /// "{}"). The args group is greedy, so it spans from the first '{' to the last '}'.
-    /// </summary>
-    private static (string? Database, string Collection, int Limit, string Arguments)? ParseFind(string text)
-    {
-        var pattern = @"^db\.(?<collection>[A-Za-z_][\w-]*(?:\.[A-Za-z_][\w-]*)?)\.find\s*\(\s*(?<args>\{[\s\S]*\})?\s*\)(?:\.limit\s*\(\s*(?<limit>\d+)\s*\))?\s*$";
+    /// characters or hyphens), then find(...) and any order of .sort({...}), .skip(n) and
+    /// .limit(n). With two identifiers the first is the database:
+    /// "db.shop.orders.find({}).skip(40).limit(20)" gives database "shop", collection "orders",
+    /// arguments "{}", no sort, skip 40 and limit 20. Returns null when the text does not match or
+    /// repeats one of the trailing calls.
+    /// </summary>
+    private static FindCommand? ParseFind(string text)
+    {
+        // A sort document is a flat list of key/value pairs. Keys are bare or fully quoted and
+        // values hold no quotes or braces, so filter text such as "}).sort({" inside a string is
+        // not mistaken for a sort call.
+        const string sortField = @"(?:""[^""]*""|'[^']*'|[^\s""'{}:,]+)\s*:\s*[^\s""'{}:,]+";
+        const string sortDocument = @"\{\s*(?:" + sortField + @"\s*(?:,\s*" + sortField + @"\s*)*)?\}";
+
+        // The args group is lazy: it ends at the first '}' after which only trailing calls remain.
+        var pattern = @"^db\.(?<collection>[A-Za-z_][\w-]*(?:\.[A-Za-z_][\w-]*)?)\.find\s*\(\s*(?<args>\{[\s\S]*?\})?\s*\)"
+            + @"(?:\.sort\s*\(\s*(?<sort>" + sortDocument + @")\s*\)"
+            + @"|\.skip\s*\(\s*(?<skip>[0-9]+)\s*\)"
+            + @"|\.limit\s*\(\s*(?<limit>\d+)\s*\))*\s*$";
         var match = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
         if (!match.Success) return null;
+        if (match.Groups["sort"].Captures.Count > 1 ||
+            match.Groups["skip"].Captures.Count > 1 ||
+            match.Groups["limit"].Captures.Count > 1)
+        {
+            return null;
+        }
 
         var collectionName = match.Groups["collection"].Value;
         var limit = 50;
@@ -384,13 +411,22 @@
             limit = Math.Clamp(parsedLimit, 1, 5000);
         }
 
+        var skip = 0;
+        if (match.Groups["skip"].Success && !int.TryParse(match.Groups["skip"].Value, out skip))
+        {
+            // Falling back to 0 would show the first page as if it were the requested one.
+            throw new FormatException("skip(n) 超出范围，最大 " + int.MaxValue);
+        }
+
+        var arguments = match.Groups["args"].Value;
+        var sort = match.Groups["sort"].Success ? match.Groups["sort"].Value : null;
         var parts = collectionName.Split('.', 2, StringSplitOptions.None);
         if (parts.Length == 2)
         {
-            return (parts[0], parts[1], limit, match.Groups["args"].Value);
-        }
-
-        return (null, collectionName, limit, match.Groups["args"].Value);
+            return new FindCommand(parts[0], parts[1], arguments, sort, skip, limit);
+        }
+
+        return new FindCommand(null, collectionName, arguments, sort, skip, limit);
     }
 
     /// <summary>
@@ -513,6 +549,18 @@
     }
 
     /// <summary>
+    /// One parsed find command: Arguments is the raw text between find's parentheses, Sort is the
+    /// raw sort document or null when none was written, and Skip is 0 when none was written.
+    /// </summary>
+    private sealed record FindCommand(
+        string? Database,
+        string Collection,
+        string Arguments,
+        string? Sort,
+        int Skip,
+        int Limit);
+
+    /// <summary>
     /// Holds one field's sample tally: PresentCount counts documents where the field exists and is
     /// not BSON null, and TypeCounts counts each observed type name, including "null".
     /// </summary>
